Scrolling a long list in UIScrollModule costs far more than it should. Each time the view passes a line, every pooled cell is given another item and drawn anew through the update callback, even though nearly all of those items were already on screen in a neighbouring cell. Only cells whose item comes into view should be handed one while scrolling; the rest should be left alone. elementPool must still read in list order, though its objects may change places. Items altered in place then show at the next explicit refresh, not at the next line scrolled.

RefreshDisplayData ties each cell to a place in the pool: the cell at i always shows the item at `_first + i`. LateUpdate works out a new `first` from how far the view has moved, stores it and calls RefreshDisplayData. Because every cell's item is counted from `_first`, changing `_first` by one line changes the item of every cell, so all of them are repositioned and passed to `_onCellUpdate` again.

Take a pool of seven cells in one column, an `itemSize` of 100 and twenty items. At the top the cells show items 0 to 6. When the view has moved by 100, `first` becomes 1 and the present lines run the callback seven times, for items 1 to 7, although 1 to 6 are already drawn in other cells. Only item 7 is new. The callbacks probably set labels, sprites and sometimes textures, so this is work done in the middle of a drag, when a hitch is most noticeable.

The cure is to let a cell keep its item and change its place in the pool instead. On a step down, the cells at the front of `elementPool` go to the back; on a step up, the ones at the back go to the front. After that, a cell that stays in view still satisfies `_first + i` with the same item, so it needs nothing. In the example the first cell goes to the end, takes item 7, and the callback runs once.

A modulo mapping, where item n always lives in cell n % pool size, would avoid moving entries in the list. I reject it because `elementPool` is public and ExploreMainPage takes the component from `elementPool[0]`, evidently wanting the first cell. With a modulo, that entry would hold some arbitrary item once the view had scrolled. Rotating the list keeps the rule that the entry at i shows the item i places after the first one. What does change is which GameObject sits there, so a caller that stored the object from `elementPool[0]` and expects it to stay first would be surprised; the comment on the field should say so.

The hierarchy deserves the same care. GodsPackPage collects its banner controllers from the children of `_listGrid`, and GetComponentsInChildren follows sibling order. Today that order agrees with the list, as cells are never shuffled. So a cell that goes to the back also becomes the last sibling, and one that goes to the front becomes the first. It has to be put under the grid before that, because an idle cell may be waiting under `poolObject`, and being first there would mean nothing in the grid.

I do not want to assume blindly that a cell which stays in view is right. `_dataList` is the caller's own list, and a page may append to it while the pool is up. Today the next line crossing picks that up, since everything is redone. If I only served the cells that moved, an idle cell at the end would stay hidden after the list had grown past it. So each cell gets a record of the index, whether it is in use, the item and the item size it was laid out with, and on a scroll every cell is compared with what it should show. The nested `Cell` class is empty at present and is the natural home for that record.

The comparison of items is by reference. An entry replaced by another object is noticed; an object whose fields were altered is not. That is a real difference: such a change now waits until RefreshDisplayData or the cell's next trip off screen. I think it is the right contract, because RefreshDisplayData already carries the comment that the items may have changed, and it goes on handing every cell its item unconditionally. ShopCellGroup and GuildMemberPage already call it explicitly. The item size is in the record because CoopLobbyNavPage sets `itemSize` from outside, and a kept cell must not remain at a position computed from the old value.

The records are looked up by GameObject rather than held in a second list beside the pool. `elementPool` is a public serialized field, so a cloned module could start with entries for which no record exists, and two lists that must be rotated in step are one more thing to get wrong. With a lookup that creates a record on demand, an unknown cell has index -1, matches nothing and is simply shown. ClearPool has to empty the records together with the pool, or they would keep references to destroyed cells and old items.

Large jumps need a limit. If the view goes from line 0 to line 10 in the example, the shift is 10 and the pool has seven cells, so nothing stays in view. Rotating would only churn the list, so the cells are moved only when the shift is smaller than the pool. All seven records then disagree with their new index and all seven cells are served, exactly as many as today.

Several columns with an incomplete last line are the other case to walk through. With eight cells in two columns and fifteen items, the end of the list has `_first` at 8: items 8 to 14 are shown and the eighth cell is idle. One line up, `first` is 6 and the shift is -2. The idle cell and the one with item 14 go to the front and take items 6 and 7, giving two callbacks where the present lines give eight. The idle cell is reactivated and comes back under the grid on the way.

Serving one cell becomes a method of its own, used both by RefreshDisplayData and by scrolling, so parenting, activation, position and callback stay in the same sequence as now. The clamp in LateUpdate stays as it is, and so does the early return when `first` has not changed. The loops still read `elementPool.Count` on each pass, so a callback that clears the grid ends the loop as it does today.

A test should count callbacks: one for a single line down in the seven-cell example, seven after a jump to line 10, two in the two-column case. After each step it should check that `elementPool[i]` was last handed item `_first + i` and that the active children of the grid come in the same order. Two more cases are worth pinning down: appending to the list while an idle cell is in the pool and then scrolling one line, where the cell must appear, and altering an item in place, where only RefreshDisplayData is required to show it.

@@ -9,8 +9,14 @@
 {
     public delegate void OnCellUpdate(GameObject go, object data);
 
+    // What a cell of the pool was last given to show.
     public class Cell
     {
+        // Place in the data list, also past its end while the cell is not in use; -1 before the first time.
+        public int index = -1;
+        public bool used;
+        public object data;
+        public int itemSize;
     }
 
     public UIScrollView _scrollView;
@@ -19,6 +25,7 @@
     public GameObject ElementPrefab;
     // Where the cells not in use wait; the grid itself when not set.
     public Transform poolObject;
+    // In list order: the cell at i shows the item i places after the first one, so cells change places here as the view scrolls.
     [HideInInspector]
     public List<GameObject> elementPool = new List<GameObject>();
 
@@ -26,6 +33,7 @@
     private OnCellUpdate _onCellUpdate;
     private int _columns = 1;
     private int _first;
+    private Dictionary<GameObject, Cell> _cells = new Dictionary<GameObject, Cell>();
     private Vector3 _startPosition;
 
     // Makes count cells plus bufferLines spare lines of columns cells each.
@@ -63,18 +71,7 @@
     // The cells show their items again (the items may have changed).
     public void RefreshDisplayData()
     {
-        for (int i = 0; i < elementPool.Count; i++)
-        {
-            GameObject cell = elementPool[i];
-            int index = _first + i;
-            bool used = index < _dataList.Count;
-            cell.transform.SetParent(used || poolObject == null ? _listGrid.transform : poolObject, false);
-            cell.SetActive(used);
-            if (!used) continue;
-            int line = index / _columns, column = index % _columns, size = _listGrid.itemSize;
-            cell.transform.localPosition = IsVertical ? new Vector3(column * size, -line * size, 0f) : new Vector3(line * size, -column * size, 0f);
-            if (_onCellUpdate != null) _onCellUpdate(cell, _dataList[index]);
-        }
+        for (int i = 0; i < elementPool.Count; i++) ShowCell(i);
     }
 
     public void ClearGrid()
@@ -88,6 +85,57 @@
         _scrollView.AddScrollRect();
     }
 
+    // Puts the cell at i of the pool in its place and hands it its item, or puts it away when the list ends before it.
+    private void ShowCell(int i)
+    {
+        GameObject go = elementPool[i];
+        Cell cell = GetCell(go);
+        int index = _first + i, size = _listGrid.itemSize;
+        bool used = index < _dataList.Count;
+        cell.index = index;
+        cell.used = used;
+        cell.data = used ? _dataList[index] : null;
+        cell.itemSize = size;
+        go.transform.SetParent(used || poolObject == null ? _listGrid.transform : poolObject, false);
+        go.SetActive(used);
+        if (!used) return;
+        int line = index / _columns, column = index % _columns;
+        go.transform.localPosition = IsVertical ? new Vector3(column * size, -line * size, 0f) : new Vector3(line * size, -column * size, 0f);
+        if (_onCellUpdate != null) _onCellUpdate(go, _dataList[index]);
+    }
+
+    // Whether the cell at i of the pool already shows what it should.
+    private bool IsShown(int i)
+    {
+        Cell cell = GetCell(elementPool[i]);
+        int index = _first + i;
+        bool used = index < _dataList.Count;
+        if (cell.index != index || cell.used != used || cell.itemSize != _listGrid.itemSize) return false;
+        return !used || object.ReferenceEquals(cell.data, _dataList[index]);
+    }
+
+    private Cell GetCell(GameObject go)
+    {
+        Cell cell;
+        if (!_cells.TryGetValue(go, out cell)) _cells[go] = cell = new Cell();
+        return cell;
+    }
+
+    // Moves shift cells from the front of the pool to the back, or -shift cells from the back to the front; in the grid too.
+    private void MoveCells(int shift)
+    {
+        for (int i = 0; i < Mathf.Abs(shift); i++)
+        {
+            int from = shift > 0 ? 0 : elementPool.Count - 1;
+            GameObject go = elementPool[from];
+            elementPool.RemoveAt(from);
+            elementPool.Insert(shift > 0 ? elementPool.Count : 0, go);
+            go.transform.SetParent(_listGrid.transform, false);
+            if (shift > 0) go.transform.SetAsLastSibling();
+            else go.transform.SetAsFirstSibling();
+        }
+    }
+
     private bool IsVertical
     {
         get { return _scrollView.movement == UIScrollView.Movement.Vertical; }
@@ -97,6 +145,7 @@
     {
         foreach (GameObject cell in elementPool) Destroy(cell);
         elementPool.Clear();
+        _cells.Clear();
         _first = 0;
     }
 
@@ -108,7 +157,13 @@
         int lines = (_dataList.Count + _columns - 1) / _columns, poolLines = elementPool.Count / _columns;
         int first = Mathf.Clamp(line, 0, Mathf.Max(0, lines - poolLines)) * _columns;
         if (first == _first) return;
+        int shift = first - _first;
         _first = first;
-        RefreshDisplayData();
+        // After a jump past the whole pool no cell keeps its item, so none has to change places.
+        if (Mathf.Abs(shift) < elementPool.Count) MoveCells(shift);
+        for (int i = 0; i < elementPool.Count; i++)
+        {
+            if (!IsShown(i)) ShowCell(i);
+        }
     }
 }
